The playlist tree on the backup and export selection pages can only be ticked one row at a time, or one location at a time by toggling its parent row. With many playlists spread over several locations, ticking everything or clearing a selection takes many clicks or key presses. Users want a keyboard shortcut to tick every playlist at once: the usual select-all key, Cmd on Mac. They also want the same key with Shift to untick every playlist. The result must be saved like any other selection change, and Next must follow it.

Today the tree's key handler knows Left and Right, which expand and collapse nodes on WPF, and Space and Enter, which flip the Selected value of the highlighted row. The row-changed handler, Playlist_PlaylistRowChanged, then does the rest. It copies a parent row's state to its children, or it recomputes the parent from its children. It also saves the ticked IDs under the form ID joined to ctrlPlaylists.ID, and it updates Next on the two selection steps. Nothing acts on the whole tree. The widest single action is a location's parent row, and with several locations the user has to repeat that action for each one.

Take an example with two locations, where two of five playlists in the first are ticked and none in the second. To tick everything, the user toggles the first parent, which goes from null to ticked, and then toggles the second parent. To clear everything afterwards, each parent has to be toggled again. Under the new shortcut, one press of the common modifier plus A ticks all rows, and the saved setting then holds every ID that GetSelectedPlaylists returns. One press with Shift added unticks all rows, which saves an empty list and turns Next off on Backup_Selection or Export_Selection.

One option is to set Selected on each top-level parent row and let the existing handler spread the value to the children. I don't like it. The handler matches children with EndsWith(location), and for a row ID without a location, location is empty, so EndsWith matches every row. It also reloads the whole tree once per parent and saves the setting once per parent. Instead I detach the handler, set every row the tree holds to the same value, reattach the handler, and then reload and save once. When every row has the same value, the parent rows are already correct, ticked or unticked, so no parent needs recomputing. The detach and reattach follows the pattern the row-changed handler already uses on itself.

To reach every row, collapsed ones included, I use GetTreeGridItemsRecursive with true, as the size handler already does to count the full tree. This also keeps the action limited to what the sender view shows. It does not touch every row in m_dataTablePlaylists, which may hold rows that this tree does not show. The highlighted row index is saved before ReloadData and set again afterwards, as the existing toggle code does around ReloadItem.

For the save, I move the tail of Playlist_PlaylistRowChanged into its own private method. That tail writes the selection to CSettings and updates Next. The row-changed handler calls the method exactly where the tail used to run, so its behaviour does not change. The select-all path calls the same method, so the key format, the stored list format and the Next rule stay in one place. FormMain.ExportAndPlaylists.cs calls Playlist_PlaylistRowChanged directly, and that call keeps its signature and effect.

The key handler is named generically, so it may also be attached to a tree other than ctrlPlaylists. For that reason the helper acts on the sender view, and it saves and updates Next only when that view is ctrlPlaylists. On any other tree the ticks still change consistently, but nothing is written under the playlists key. For the modifier I use Application.Instance.CommonModifier, so the shortcut is Ctrl on Windows and Linux and Cmd on Mac, matching the platform's own select-all. The handler compares e.Modifiers for equality, so Ctrl+Alt+A and similar keys are left to the control. When the shortcut matches, e.Handled is set, so the grid's built-in row select-all does not also run.

Edge cases: while playlists are reloading, the tree is disabled, so the key does not arrive, and the shortcut cannot race the reload. Pressing the shortcut when all rows already match does no harm, because it saves the same list again. Detaching the handler is harmless even if it is not attached. The handler is probably attached by the time the user can press keys, because the row-changed handler already relies on that.

A test should pin down four things. After the tick-all key, every row in the tree is ticked, the parents included. The saved value equals the list of all ticked IDs. Next is enabled on Export_Selection. After the Shift variant, no row is ticked, the stored list is empty and Next is disabled. It should also confirm that toggling one row afterwards still recomputes its parent as before.

@@ -551,6 +551,20 @@
                         e.Handled = true;
                     }
                     break;
+                case Keys.A:
+                    // Ctrl+A (Cmd+A on Mac) ticks every playlist in the tree; with Shift added it
+                    // unticks them all. Other modifier combinations are left to the control.
+                    if (e.Modifiers == Application.Instance.CommonModifier)
+                    {
+                        SetAllPlaylistsSelected(view, true);
+                        e.Handled = true;
+                    }
+                    else if (e.Modifiers == (Application.Instance.CommonModifier | Keys.Shift))
+                    {
+                        SetAllPlaylistsSelected(view, false);
+                        e.Handled = true;
+                    }
+                    break;
                 case Keys.Space:
                 case Keys.Enter:
                     if (view.SelectedItem is TreeGridItem item)
@@ -580,6 +594,31 @@
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row of the tree, collapsed ones included. The row-changed handler
+        /// is detached meanwhile, since all rows, parents too, get the same value and no parent
+        /// needs recomputing; the selection is then saved once.
+        /// </summary>
+        private void SetAllPlaylistsSelected(TreeGridView view, bool selected)
+        {
+            m_dataTablePlaylists.PlaylistRowChanged -= Playlist_PlaylistRowChanged;
+            foreach (TreeGridItem item in GetTreeGridItemsRecursive((TreeGridItemCollection)view.DataStore, true))
+            {
+                DataSetSonos.PlaylistRow row = (DataSetSonos.PlaylistRow)item.GetValue(0);
+                row.Selected = selected;
+            }
+            m_dataTablePlaylists.PlaylistRowChanged += Playlist_PlaylistRowChanged;
+
+            int currentRow = view.SelectedRow;
+            view.ReloadData();
+            view.SelectedRow = currentRow;
+
+            if (view == ctrlPlaylists)
+            {
+                SaveSelectedPlaylists();
             }
         }
 
@@ -650,6 +689,15 @@
             }
             m_dataTablePlaylists.PlaylistRowChanged += Playlist_PlaylistRowChanged;
 
+            SaveSelectedPlaylists();
+        }
+
+        /// <summary>
+        /// Saves the ticked playlists of the tree and updates Next on the selection steps; shared
+        /// by single-row changes and by ticking or unticking all rows at once.
+        /// </summary>
+        private void SaveSelectedPlaylists()
+        {
             List<DataSetSonos.PlaylistRow> selectedPl = GetSelectedPlaylists(ctrlPlaylists);
             // After every change the IDs of all ticked playlists are saved under the form ID
             // joined to the tree's current ID.
